On a machine where no serial device has registered since boot, the registry key that lists serial ports may not exist yet. Starting the port monitor there achieves nothing: the background thread gives up at once, and plugging in the first USB serial adapter raises no DeviceArrived, then or later. Applications started before the first adapter is connected never learn about it. The monitor should stay active until the key appears and then report the ports in it as arrivals, without missing one registered just as the key is created. Stopping must still work during that wait.

The monitor thread opens HARDWARE\DEVICEMAP\SERIALCOMM once. If OpenSubKey returns null, monitorKeyHandle stays IntPtr.Zero and the thread returns before it has waited for anything. Nothing signals this to the caller. Windows normally creates that key only when a serial driver registers its first port, so a laptop with no built-in port can easily be in this state when the application starts.

The caller I know of hooks DeviceArrived and DeviceRemoved, forwards the names to its own events and calls Start with no follow-up check. For it, a monitor that died in its first milliseconds looks exactly like one that is watching a quiet machine. The person plugging in the first adapter is the one who most needs the arrival event, and is the one who never gets it.

With a concrete case: no key exists, Start is called, and an adapter later registers as COM3. Under the present lines the handle is zero, the thread returns, and COM3 is never announced. Under the new lines the snapshot is taken while the key is missing, the thread waits for the key, opens it, compares, and raises DeviceArrived("COM3").

The simplest alternative is to poll: sleep, try to open the key, repeat. It works, but it needs an arbitrary interval and wakes the process for nothing on machines that never see a serial device. The class already depends on RegNotifyChangeKeyValue, and REG_NOTIFY_CHANGE already has a NAME flag for subkeys being created. Watching HARDWARE\DEVICEMAP with that flag gives the same result with no interval to choose. Other subkeys created there also wake the thread, so the wait has to be a loop that looks for the key again each time.

Letting callers retry Start is the other option, but it pushes a registry detail onto every user of the class, who would have no good moment at which to retry. Creating the key myself would need elevated rights and would write into an area that belongs to the system, so I rule that out as well.

The order of operations matters more than the wait itself. If I look for the key, find nothing, and only then make a blocking notification call, a key created between those two steps goes unnoticed. So I ask for the notification asynchronously with an event handle first, then look, and wait on the event only if the key is still missing. The imported function already takes hEvent and asynchronous parameters, so its signature does not change.

The same gap sits in the main loop, and here it stops being theoretical. Today the thread snapshots the names and then blocks in the synchronous call, so a value written in between is seen only at the next change. A driver creates the key and very probably writes its port value immediately afterwards. A thread woken by the creation would be racing that write, and losing the race would hide precisely the arrival this feature exists to report.

The loop therefore has to arm the notification, read and compare, and then wait. Suppose the key has just appeared and is still empty on the first read: the comparison finds nothing, the write of COM3 signals the event already armed, and the next pass reports it. If the value is there on the first read, it is reported at once. Should a write land between arming and reading, one extra pass may follow, which compares equal sets and raises nothing.

This also settles where the snapshot belongs. Taken before the key is opened, it serves both situations without a special case. With COM1 already present, m_ports_prev holds COM1, the first comparison finds COM1 again, and no event fires, so existing ports are still not announced at startup. With no key, GetPortNames probably gives an empty array, and everything found later counts as an arrival. I keep the call inside the try block, because an exception escaping from it on this thread would otherwise be unhandled.

Stop takes lock (this), so the new wait must not happen while the thread holds that lock, or Stop would hang until somebody plugged in a device. Only the assignment of m_monitorKey and the handle lookup stay under it. The wait itself is a managed WaitOne, which Thread.Abort can interrupt, whereas a thread inside a native call is aborted only once that call returns. Stopping should thus be quicker in both phases, and using blocks release the parent key and the events when the abort unwinds the thread.

The reflection that digs out the raw handle is now needed for two keys, so it moves into a small static helper instead of being repeated. I leave the technique alone: swapping it for a public Handle property would tie the library to a newer framework version, which is a separate decision. The comparison loop keeps its place and shape, and it now lives in its own method so that the event can be owned by a using statement around the call.

Some failures still end the thread as they do now. If HARDWARE\DEVICEMAP cannot be opened, or refuses the notification, the open helper returns null, the handle stays zero and the thread returns. A nonzero status on the serial key itself still loops back without comparing. That retry has no pause today either, and a key deleted while being watched could keep it busy; handling that is a different job from waiting for the key to appear, so I leave it.

One consequence for callers is that the thread now stays alive on a machine with no ports. Any property based on whether the thread is running would probably report true there, where it used to turn false shortly after Start. I think that is the honest answer, since the object really is monitoring. Several comments describe the blocking call, the single filter or the handle released by Stop, and those need to follow the new behaviour.

A test should pin down four things: a missing key followed by a first port gives exactly one arrival, ports present at Start give none, a port removed afterwards gives one removal, and Stop returns promptly while the key is still missing. The path is a fixed string under HKEY_LOCAL_MACHINE, so an automated test would need a virtual machine or a way to point the class elsewhere. A manual check with a USB adapter on a machine without built-in ports covers the main case.

@@ -1,9 +1,10 @@
 /*
  * Watches the registry key that lists serial devices under HKEY_LOCAL_MACHINE and raises
  * DeviceArrived or DeviceRemoved with the COM names that appear or disappear. Start runs a
- * background thread that opens the key, pulls out its native handle, takes a first snapshot with
- * GetPortNames, and then blocks in RegNotifyChangeKeyValue until the key changes. After each
- * change the thread reads the names again, compares them with the previous snapshot, and raises
+ * background thread that takes a first snapshot with GetPortNames, opens the key, waiting for it
+ * to be created if no serial device has registered yet, and pulls out its native handle. It then
+ * has RegNotifyChangeKeyValue signal an event whenever the key changes. After each change the
+ * thread reads the names again, compares them with the previous snapshot, and raises
  * events for the differences on that thread. Stop aborts the thread and closes the key, and both
  * Dispose and the finalizer go through Stop. GetPortNames is static and can be called without
  * starting the monitor.
@@ -42,8 +43,14 @@
         static string m_ComPortsRegistryPath = "HARDWARE\\DEVICEMAP\\SERIALCOMM";
 
         /// <summary>
-        /// Change filter passed on every RegNotifyChangeKeyValue call; the constructor sets it to
-        /// LAST_SET, so only value changes wake the monitor thread.
+        /// Parent of m_ComPortsRegistryPath, watched for new subkeys while the serial device key
+        /// does not exist yet.
+        /// </summary>
+        static string m_ComPortsParentPath = "HARDWARE\\DEVICEMAP";
+
+        /// <summary>
+        /// Change filter used when watching the serial device key; the constructor sets it to
+        /// LAST_SET, so once that key is open only value changes wake the monitor thread.
         /// </summary>
         REG_NOTIFY_CHANGE m_filter;
         Thread m_monitorThread;
@@ -55,8 +62,8 @@
         string[] m_ports_prev;
 
         /// <summary>
-        /// Called with no event handle and asynchronous set to false, so it blocks the calling
-        /// thread until a matching change happens.
+        /// Called with an event handle and asynchronous set to true, so it returns at once and the
+        /// event is signaled when a matching change happens. Each call covers one notification.
         /// </summary>
         [DllImport("Advapi32.dll", EntryPoint = "RegNotifyChangeKeyValue")]
         static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool watchSubtree, REG_NOTIFY_CHANGE notifyFilter, IntPtr hEvent, bool asynchronous);
@@ -208,9 +215,9 @@
         }
 
         /// <summary>
-        /// Clearing m_monitorThread also ends the while condition in MonitorThread. Join waits at
-        /// most one second after Abort, and closing the key releases the handle the thread was
-        /// blocked on.
+        /// Clearing m_monitorThread also ends the while condition in WatchPorts. Abort interrupts
+        /// the thread's wait for a registry change, Join waits at most one second for it to end,
+        /// and the key is closed after that.
         /// </summary>
         public void Stop()
         {
@@ -233,8 +240,53 @@
 
         /// <summary>
         /// Reflection reads the RegistryKey's non-public hkey field and then that SafeHandle's
-        /// handle field to get the raw handle for RegNotifyChangeKeyValue. Any failure leaves the
-        /// handle zero, and the thread then returns without raising events.
+        /// handle field to get the raw handle for RegNotifyChangeKeyValue.
+        /// </summary>
+        static IntPtr GetKeyHandle(RegistryKey key)
+        {
+            object regKeyHandle = typeof(RegistryKey).InvokeMember("hkey",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField,
+                null, key, null);
+            return (IntPtr)typeof(System.Runtime.InteropServices.SafeHandle).InvokeMember("handle",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField,
+                null, regKeyHandle, null);
+        }
+
+        /// <summary>
+        /// Opens the serial device key, first waiting for it to be created if it does not exist
+        /// yet. It returns null if the parent key cannot be opened or watched.
+        /// </summary>
+        static RegistryKey OpenPortsKey()
+        {
+            RegistryKey portsKey = Registry.LocalMachine.OpenSubKey(m_ComPortsRegistryPath);
+            if (portsKey != null)
+                return portsKey;
+
+            using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(m_ComPortsParentPath))
+            using (AutoResetEvent created = new AutoResetEvent(false))
+            {
+                if (parentKey == null)
+                    return null;
+
+                while (portsKey == null)
+                {
+                    // Arm before looking, so a key created in between still ends the wait.
+                    if (RegNotifyChangeKeyValue(GetKeyHandle(parentKey), false, REG_NOTIFY_CHANGE.NAME,
+                        created.SafeWaitHandle.DangerousGetHandle(), true) != 0)
+                        return null;
+
+                    portsKey = Registry.LocalMachine.OpenSubKey(m_ComPortsRegistryPath);
+                    if (portsKey == null)
+                        created.WaitOne();
+                }
+            }
+
+            return portsKey;
+        }
+
+        /// <summary>
+        /// Any failure to open the key leaves the handle zero, and the thread then returns without
+        /// raising events. A key that is only missing is waited for.
         /// </summary>
         void MonitorThread()
         {
@@ -244,18 +296,18 @@
 
             try
             {
+                // The first snapshot is taken before the key is opened, so only changes made after
+                // monitoring began are reported, including ports that come with a new key.
+                m_ports_prev = GetPortNames();
+
+                // This can wait for a long time, so it must stay outside the lock that Stop takes.
+                RegistryKey portsKey = OpenPortsKey();
+
                 lock (this)
                 {
-                    m_monitorKey = Registry.LocalMachine.OpenSubKey(m_ComPortsRegistryPath);
+                    m_monitorKey = portsKey;
                     if (m_monitorKey != null)
-                    {
-                        object regKeyHandle = typeof(RegistryKey).InvokeMember("hkey",
-                            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField,
-                            null, m_monitorKey, null);
-                        monitorKeyHandle = (IntPtr)typeof(System.Runtime.InteropServices.SafeHandle).InvokeMember("handle",
-                            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField,
-                            null, regKeyHandle, null);
-                    }
+                        monitorKeyHandle = GetKeyHandle(m_monitorKey);
                 }
             }
             catch { monitorKeyHandle = IntPtr.Zero; }
@@ -263,10 +315,15 @@
             if (monitorKeyHandle == IntPtr.Zero)
               return;
 
-            // The first snapshot is taken before waiting, so the first notification reports only
-            // changes made after monitoring began.
-            m_ports_prev = GetPortNames();
-
+            using (AutoResetEvent changed = new AutoResetEvent(false))
+                WatchPorts(monitorKeyHandle, changed);
+        }
+
+        /// <summary>
+        /// Arms the notification, compares the names with the previous pass, and then waits.
+        /// </summary>
+        void WatchPorts(IntPtr monitorKeyHandle, AutoResetEvent changed)
+        {
             while (m_monitorThread != null)
             {
                 if (m_monitorKey == null)
@@ -278,11 +335,11 @@
                     monitorKeyHandle,
                     true,
                     m_filter,
-                    IntPtr.Zero,
-                    false);
-
-                // A zero status means a change was seen. Other statuses loop back and wait again
-                // without comparing.
+                    changed.SafeWaitHandle.DangerousGetHandle(),
+                    true);
+
+                // A zero status means the event is armed, so a change made after this read is not
+                // missed. Other statuses loop back and try again without comparing.
                 if (status == 0) // ERROR_SUCCESS
                 {
                     string[] ports = GetPortNames();
@@ -312,6 +369,8 @@
                     }
 
                     m_ports_prev = ports;
+
+                    changed.WaitOne();
                 }
             }
         }
